The warning shown before cable tray types are deleted says that the types and their instances will go, but lists only the type names. A user cannot tell an unused type from one that carries half the model's trays, and has to cancel and check by hand. The warning should state, next to each type name, how many cable trays in the document use that type, including when there are none, and give the overall number before the question. The order of the names, the Yes/No choice and the returned result should stay as they are.

The dialog opens with a sentence saying that the cable tray types and their instances will be deleted, then joins the names from `idsFamilySymbols`, sorted with `AComparer`, and ends with the question whether to continue. The instances are the costly part of that promise, yet nothing in the text says how many there are. The user gets the same kind of line for a type nobody has placed and for one that is used throughout the model. The document is already at hand when the text is built, so the figure can be worked out before the question is asked.

Suppose two types are picked, "Лоток 100" with 12 trays and "Лоток 200" with none. Today the list part reads "Лоток 100" and "Лоток 200" on their own tabbed lines, followed directly by "Продолжить?". With the change the lines read "Лоток 100 (экземпляров: 12)" and "Лоток 200 (экземпляров: 0)", then "Всего экземпляров: 12", then the same question. I want the zero printed and not left out, because a type that is safe to remove is exactly what the user hopes to recognise.

To count, I collect the elements of class `CableTray` in the document, take each one's type id, keep those that are among the picked ids and group them. I could run a collector inside the lambda that builds each line, but that would walk all trays once per picked type. One pass that yields a dictionary by `ElementId` serves both the lines and the total. `ElementId` compares by value, so ids coming from the trays match ids coming from the selection.

Another route is to delete on trial, look at what Revit reports as removed and roll back. That would also catch dependents such as tags, but it touches the model before the user has agreed to anything, and the reported number would mix trays with annotation. A read-only count of trays fits a confirmation dialog better. The limit is that the figure covers cable trays only and not other elements that Revit may remove along with them, and I say so in the comment on the counting helper.

Sorting needs care. The present code orders the finished strings, which are plain names. If I appended the count first and sorted afterwards, the suffix would become part of the key and could shift names that share a prefix. So I sort the elements by `Name` with the same comparer and add the count only afterwards. An id with no element still throws when `Name` is read, now in the sort key, and still ends in the catch, which logs the exception and returns false.

A type with no trays has no entry in the dictionary, so the helper that writes a line uses `TryGetValue` and relies on the count being 0 when the key is missing. If the same id were passed twice, its name would appear twice, as it does now, but the total is summed from the dictionary and not from the lines, so its trays are counted once. An empty selection still returns false ahead of the counting, so no collector runs for nothing.

The signature of `Execute` does not change. The view calls it in an `if` with its document and the selected types, and that call keeps compiling and keeps receiving the same bool. What a user notices is the longer text in the dialog. A failure during counting lands in the same catch, so it gives false before anything is deleted. The opening comment of the file describes what the warning lists, so it has to mention the counts too, and I add a short remark to the documentation of `Execute`.

A check in a small model should pin down three things: a used and an unused type picked together show their own counts and the right total, trays of a type that is not picked appear in neither, and names come in the same order as before. It is also worth answering No once, to confirm that the document is left untouched after counting.

@@ -1,6 +1,7 @@
 /*
  * Deletes the cable tray types picked in the UI after a Yes/No warning that lists their names
- * sorted with AComparer, then reports success as a bool. Every failure, empty input or refusal
+ * sorted with AComparer, each with the number of cable trays that use it, and the total number;
+ * then reports success as a bool. Every failure, empty input or refusal
  * returns false.
  */
 using Autodesk.Revit.DB;
@@ -25,6 +26,9 @@
         /// <summary>
         /// Удаление типа кабельного лотка
         /// </summary>
+        /// <remarks>
+        /// Перед удалением показывает количество экземпляров каждого типа
+        /// </remarks>
         /// <param name="doc">Документ</param>
         /// <param name="itemCableTrayTypes">удаляемые типы</param>
         public static bool Execute(Document doc, IList<ItemCableTrayType> itemCableTrayTypes)
@@ -36,11 +40,17 @@
                 if (idsFamilySymbols.Any() == false)
                     return false;
 
+                Dictionary<ElementId, int> instanceCounts = CountInstances(doc, idsFamilySymbols);
+
                 // Any answer other than Yes returns false with nothing deleted. An id with no
                 // element here throws on Name and ends in the catch.
                 if (MessageBox.Show(
                     "Будут удалены типы кабельных лотков и их экземпляры:\n\t"
-                    + string.Join("\n\t", idsFamilySymbols.Select(n => doc.GetElement(n).Name).OrderBy(n => n, new AComparer()))
+                    + string.Join("\n\t", idsFamilySymbols
+                        .Select(n => doc.GetElement(n))
+                        .OrderBy(n => n.Name, new AComparer())
+                        .Select(n => GetWarningLine(n, instanceCounts)))
+                    + "\nВсего экземпляров: " + instanceCounts.Values.Sum()
                     + "\nПродолжить?",
                     "Предупреждение",
                     MessageBoxButton.YesNo,
@@ -65,5 +75,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Подсчёт экземпляров кабельных лотков по типам
+        /// </summary>
+        /// <param name="doc">Документ</param>
+        /// <param name="idsTypes">типы, экземпляры которых считаются</param>
+        private static Dictionary<ElementId, int> CountInstances(Document doc, IEnumerable<ElementId> idsTypes)
+        {
+            HashSet<ElementId> ids = new HashSet<ElementId>(idsTypes);
+
+            // Counts cable trays only, not other elements that Revit may delete with them.
+            // Types without instances get no entry.
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(CableTray))
+                .Select(n => n.GetTypeId())
+                .Where(n => ids.Contains(n))
+                .GroupBy(n => n)
+                .ToDictionary(n => n.Key, n => n.Count());
+        }
+
+        /// <summary>
+        /// Строка предупреждения: имя типа и количество его экземпляров
+        /// </summary>
+        private static string GetWarningLine(Element type, Dictionary<ElementId, int> instanceCounts)
+        {
+            // A missing entry leaves the count at 0.
+            int count;
+            instanceCounts.TryGetValue(type.Id, out count);
+            return type.Name + " (экземпляров: " + count + ")";
+        }
     }
 }
